The profile class already defines an Editor preference key for choosing the variant, with the values Auto, Lite and Deluxe, but loading ignores it and always takes the Desktop Deluxe asset. Nobody can try the Web Lite profile in the Editor without swapping assets by hand. Loading in the Editor should honour that preference, with Lite using a Resources asset named AssetProfile_WebLite. If that asset is missing, warn and use Deluxe. A changed preference should apply the next time play mode starts. Auto, an unset preference and player builds must keep loading Deluxe as they do today.

The class declares EditorOverridePrefKey and three values for it, Auto, Lite and Deluxe, so the intent of an Editor-side variant choice is already part of its public surface. LoadActive never consults any of it. It assigns the literal AssetProfile_DesktopDeluxe to resourceName and loads that, and its own comment admits that the Deluxe asset is looked up whatever the build. A developer who stores Lite under that key gets Deluxe, with nothing to say the choice was disregarded.

That matters because the profile decides what the game switches on. BootController reads enableMMFeedbacks, enableBGM and enableSE from whatever LoadActive returns, and LanguageSwitcher takes both its visibility and its language settings from it. If the Lite profile cannot be reached in the Editor, the reduced configuration is only exercised by someone who renames assets or injects a profile through SetActiveForTests, and neither is a comfortable way to press play and look.

I put the choice in LoadActive's name lookup, because both callers already go through that method and neither needs to change. Having BootController read the preference and then inject a profile would leave LanguageSwitcher dependent on who runs first. The preference is read through UnityEditor.EditorPrefs, which exists only in the Editor, so the read sits behind UNITY_EDITOR and a player simply gets the Deluxe name. I considered letting Auto choose by build target, but that would change what existing builds and existing Editor sessions load, and nothing here asks for that. Auto therefore means what happens today.

The mapping from stored value to asset name becomes its own public method, GetResourceNameForOverride, separate from reading the preference. Lite gives AssetProfile_WebLite; Deluxe, Auto, null and any unrecognised text give AssetProfile_DesktopDeluxe. Sending unknown text to the default is deliberate: a mistyped preference should leave the Editor behaving as it does now, not looking for an asset that was never meant to exist. Both names become constants, so the lookup and the fallback cannot drift apart.

Take a stored value of Lite with both assets in Resources. Under the present lines resourceName is AssetProfile_DesktopDeluxe and the Deluxe profile becomes Active. Under the new lines resourceName is AssetProfile_WebLite and that profile becomes Active, so the callers see its toggles. With the key unset, the read supplies Auto as the default, the mapping gives AssetProfile_DesktopDeluxe, and the result is the same as before.

The awkward case is Lite being chosen while its asset is absent. Without extra care the load would return null and fall straight into the in-memory instance, where, as the comment there says, all five toggles are true. That is nearly the opposite of what someone asking for Lite wants, and it also throws away a perfectly good Deluxe asset. So when a name other than the Deluxe one finds nothing, I log a warning naming the missing asset, switch resourceName to the Deluxe name and load once more. Only if that fails too does the existing fallback run, and its condition and the never-null promise are unaffected. The asset name for Lite is my choice, following the pattern of the Deluxe one, so whether a matching asset already sits in Resources still has to be checked.

Caching needs attention as well. LoadActive returns Active whenever it is set, which is right within a session. When the project enters play mode with domain reload disabled, however, statics survive from one session to the next. Somebody could play with Deluxe, switch the preference to Lite, play again and still get the cached Deluxe profile. An Editor-only method registered at SubsystemRegistration calls ResetActive, so every play session starts empty and reads the preference afresh. With domain reload on, the static is already cleared and the extra reset does no harm. Changing the preference in the middle of a session still has no effect until ResetActive or the next start, which I think is correct, since the callers have probably applied their settings by then.

A consequence to accept is that LoadActive in the Editor now depends on a setting local to each machine. Someone who stored Lite long ago will start getting Lite, which is the point, but a test that calls LoadActive directly could differ between machines. Such tests should inject their profile through SetActiveForTests, which bypasses the lookup because the cached value wins.

Tests should pin the mapping without touching preferences: Lite gives the Lite name, while Deluxe, Auto, null and an arbitrary string each give the Deluxe name. One further Editor test could save the stored preference, set it to Lite, call ResetActive and LoadActive, check that the result is never null, and then restore the preference. The header comment also has to mention the override, since its account of where the profile comes from would otherwise be wrong for the Editor.

@@ -2,7 +2,9 @@
  * Holds the feature toggles, audio switches and performance values for one build variant as a
  * Unity asset, and keeps one active instance in a static property. LoadActive fills that property
  * once, either from the Resources asset named AssetProfile_DesktopDeluxe or, if that asset is
- * absent, from an empty in-memory instance with default field values. Later calls return the
+ * absent, from an empty in-memory instance with default field values. In the Editor, the
+ * preference stored under EditorOverridePrefKey can select AssetProfile_WebLite instead; if that
+ * asset is absent, the Deluxe asset is tried next. Later calls return the
  * cached result. Tests can swap the active instance with SetActiveForTests, and ResetActive clears
  * it so the next LoadActive loads again.
  */
@@ -20,15 +22,26 @@
         public const string EditorOverrideAuto = "Auto";
         public const string EditorOverrideLite = "Lite";
         public const string EditorOverrideDeluxe = "Deluxe";
+        // Names of the variant assets under Resources. Deluxe is also the default.
+        public const string DeluxeResourceName = "AssetProfile_DesktopDeluxe";
+        public const string LiteResourceName = "AssetProfile_WebLite";
         public static ReversiAssetProfile Active { get; private set; }
         public static ReversiAssetProfile LoadActive()
         {
             // Returns the cached profile, so the Resources lookup runs only while Active is null.
             if (Active != null) return Active;
-            // The resource name is fixed, so this method always looks for the Desktop Deluxe asset
-            // whatever the build.
-            string resourceName = "AssetProfile_DesktopDeluxe";
+            // Only the Editor override can ask for another variant. Player builds always look for
+            // the Desktop Deluxe asset.
+            string resourceName = ResolveResourceName();
             Active = Resources.Load<ReversiAssetProfile>(resourceName);
+            // If the chosen variant has no asset, the Deluxe asset is a better substitute than the
+            // empty instance below.
+            if (Active == null && resourceName != DeluxeResourceName)
+            {
+                Debug.LogWarning($"[ReversiAssetProfile] Editor override で指定された Resources/{resourceName}.asset が見つかりません。{DeluxeResourceName} を使用します。");
+                resourceName = DeluxeResourceName;
+                Active = Resources.Load<ReversiAssetProfile>(resourceName);
+            }
             // Without the asset, a fresh instance keeps every field default: all five toggles
             // true, renderScale 1.0 and maxParticleCount 100. Callers therefore never receive
             // null.
@@ -44,6 +57,28 @@
             }
             return Active;
         }
+        public static string GetResourceNameForOverride(string variantOverride)
+        {
+            // Auto, null and unknown values all mean the default variant.
+            switch (variantOverride)
+            {
+                case EditorOverrideLite:
+                    return LiteResourceName;
+                case EditorOverrideDeluxe:
+                case EditorOverrideAuto:
+                default:
+                    return DeluxeResourceName;
+            }
+        }
+        private static string ResolveResourceName()
+        {
+#if UNITY_EDITOR
+            return GetResourceNameForOverride(
+                UnityEditor.EditorPrefs.GetString(EditorOverridePrefKey, EditorOverrideAuto));
+#else
+            return DeluxeResourceName;
+#endif
+        }
         public static void SetActiveForTests(ReversiAssetProfile profile)
         {
             // Replaces the cached profile directly, so a later LoadActive returns this one without
@@ -54,6 +89,15 @@
         {
             Active = null;
         }
+#if UNITY_EDITOR
+        // With domain reload disabled, Active survives from one play session to the next. Clearing
+        // it here lets a changed override take effect when play mode starts.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetActiveOnEnterPlayMode()
+        {
+            ResetActive();
+        }
+#endif
         [Header("Profile Identity")]
         [Tooltip("Variant 名 (デバッグ表示用)。例: \"WebLite\", \"DesktopDeluxe\"")]
         public string variantName = "Default";
